The notification view repeats the same steps in both places where it calls a stored procedure. It builds the '#'-separated parameter string by hand, ending each time with the user's unit and user name. It then tests for a null result and, on a false status, shows the message and stops. The file-download handler also looks up the first row of the returned table twice. This should be written once, so the two calls stay in step when the parameter convention or the failure handling changes. Behaviour must stay exactly as it is today.

Both async handlers in this view have the same shape. V_Load calls RenrelorSmlib.SQLExecute with "CP_MobiSysGetPush" and the parameter string user.Ma_Dvcs + "#" + user.UserName. RenrelorListView_ItemTapped calls it with "CP_MobiSysDowloadFile", the row's Stt_Rec and Stt, and then the same unit and user name, all concatenated with "#". After each call there is a four-part block: return on null, and on a false status call Msgbox with the message and return. The tap handler then indexes dt.data.Tables(0).Rows(0) once for "file_name" and again for "file_bit". Nothing is wrong with the results. The cost is that the parameter convention and the failure handling exist in two hand-written copies, and a third procedure call would likely copy them again.

I want two small private helpers. The first builds the parameter string. It takes any leading keys, follows each with "#", and then appends user.Ma_Dvcs + "#" + user.UserName. The existing comment about the '#' joining moves onto this helper, since that is where the convention will live. The second helper takes the status and the message. It returns false when status is true. Otherwise it calls Msgbox with the message and returns true. Each call site then reads as one call plus a single guard: if dt is null or the failure helper reports true, return.

I considered a helper that wraps SQLExecute itself and returns only the data on success. That would remove more lines. But the file never names the type SQLExecute returns, or the type of dt.data, so I would have to guess a type from outside this file. Passing dt.status and dt.message as plain values avoids that entirely. The || short-circuit still keeps dt.status from being read when dt is null, exactly as the separate null check does now.

For the parameter builder I deliberately keep string concatenation rather than string.Join. The original uses +, which turns a null or non-string Ma_Dvcs or UserName into its text form, or into empty text for null. string.Join over an object array has its own quirk with a null first element, and a string array would assume the unit is already a string. A loop that appends key + "#" and then the same tail gives character-for-character the same output as today. The keys are strings already, because the tap handler calls ToString on the row values.

Two examples show the output is unchanged. Take unit A01 and user bob. Today the push call sends "A01#bob". With no keys, the builder appends nothing before the tail and returns "A01#bob". Now take a tapped row with Stt_Rec R1 and Stt 2. Today the download call sends "R1#2#A01#bob". The builder appends "R1#" and "2#" and then "A01#bob", which gives the same "R1#2#A01#bob".

In the tap handler I read dt.data.Tables(0).Rows(0) once into a local and index it for both columns. The first-row comment stays directly above that line so it still describes what is saved. Rows(0) is evaluated once instead of twice. Within a single handler call it is presumably the same row object, so the arguments to RenrelorSmodb.SaveFile do not change. If the table is empty, the exception now comes from that one lookup instead of from the first of two, which is the same point in the flow.

I also considered reading Tables(2) once before the loop in V_Load. I am leaving that as it is. Today Tables(2) is only touched when the first table has at least one row. Hoisting it would evaluate it even for an empty result, which could fail where nothing failed before. The loop body, the DataNoti construction and the assignment to MsgListData.ItemsSource therefore stay exactly as they are. The header comment and the remark that V_Load is async void both remain accurate.

A test should pin down the exact parameter strings for both procedures with and without keys, as in the examples above. It should check that a null result returns without showing anything, and that a false status shows dt.message once and skips the loop or the save. It should also check that a true status proceeds to fill the list or save the file. The existing caller that sets Content to a new Notifi instance is unaffected, because the constructor and every public member keep their signatures.

@@ -25,17 +25,28 @@
             // V_Load is async void, so the constructor returns before the list is filled.
             V_Load();
         }
+        // Follows each key with '#' and ends with the user's unit and name, so unit A01 and
+        // user bob give "A01#bob" without keys and "R1#2#A01#bob" with keys R1 and 2.
+        private string BuildProcParams(params string[] keys)
+        {
+            var result = "";
+            foreach (var key in keys)
+                result += key + "#";
+            return result + user.Ma_Dvcs + "#" + user.UserName;
+        }
+        // Returns false when status is true; otherwise shows the message and returns true.
+        private bool ReportFailure(bool status, string message)
+        {
+            if (status)
+                return false;
+            Msgbox(message);
+            return true;
+        }
         private async void V_Load()
         {
-            // Parameters are joined with '#', so unit A01 and user bob give "A01#bob".
-            var dt = await RenrelorSmlib.SQLExecute("CP_MobiSysGetPush", user.Ma_Dvcs + "#" + user.UserName, false);
-            if (dt == null)
+            var dt = await RenrelorSmlib.SQLExecute("CP_MobiSysGetPush", BuildProcParams(), false);
+            if (dt == null || ReportFailure(dt.status, dt.message))
                 return;
-            if (!dt.status)
-            {
-                Msgbox(dt.message);
-                return;
-            }
             
             foreach (RenrelorDataRow item in dt.data.Tables(0))
             {
@@ -52,16 +63,12 @@
             var item = (RenrelorDataRow)e.ItemData;
             if (item == null)
                 return;
-            var dt = await RenrelorSmlib.SQLExecute("CP_MobiSysDowloadFile", item["Stt_Rec"].ToString() + "#" + item["Stt"].ToString() + "#" + user.Ma_Dvcs + "#" + user.UserName, false);
-            if (dt == null)
+            var dt = await RenrelorSmlib.SQLExecute("CP_MobiSysDowloadFile", BuildProcParams(item["Stt_Rec"].ToString(), item["Stt"].ToString()), false);
+            if (dt == null || ReportFailure(dt.status, dt.message))
                 return;
-            if (!dt.status)
-            {
-                Msgbox(dt.message);
-                return;
-            }
             // Only the first row of the first returned table is saved.
-            RenrelorSmodb.SaveFile(dt.data.Tables(0).Rows(0)["file_name"].ToString(), dt.data.Tables(0).Rows(0)["file_bit"].ToString(), "");
+            var file = dt.data.Tables(0).Rows(0);
+            RenrelorSmodb.SaveFile(file["file_name"].ToString(), file["file_bit"].ToString(), "");
             return;
         }
     }
